Pressing full refresh a second time while one is still in progress queues the whole five-step chain again, so the account is retrieved, uploaded, waited on and downloaded twice in a row for no gain. A new request should be ignored while a full refresh is still pending. The view should also be able to ask whether one is pending, so it can disable the button.

Today StartFullRefresh makes five QueueWork calls: RetrieveQueueWork, UploadPastQueueWork, WaitWork, DownloadFutureQueueWork and UpdateLastFullRefresh. QueueWork enqueues the work and starts the head only when the slot is empty. Nothing checks whether a refresh is already under way. Calling StartFullRefresh twice while the retrieve step runs leaves four steps from the first request and five from the second in _queueWorks, ten works in total. The second pass repeats every step, including the wait, right after the first pass finishes. The model has no property that would let a view tell that a refresh is still going, so it cannot prevent this either.

I want to know whether a refresh is pending without adding a flag that must be reset in several places. The chain already carries a natural marker, because UpdateLastFullRefresh is always its last step. A refresh is pending while that step is still in _queueWorks or holds _executingWork. This reading handles the awkward cases by itself. CancelWork and DoWorkFailed both clear _queueWorks, so a refresh stopped before its last step stops counting as soon as the queue is dropped. DoWorkCompleted sets _executingWork to null once the last step is handled, so the refresh counts as pending exactly until that moment. A separate boolean would need resets in CancelWork, DoWorkCompleted and DoWorkFailed, and a reset that gets missed would block refreshes for good. The trade-off is that a lone UpdateLastFullRefresh queued through QueueWork would also count as a refresh. That seems acceptable, since nothing else probably queues it.

The new IsFullRefreshPending property takes _sync the way IsBusy does. In StartFullRefresh, the check and the five QueueWork calls run under one lock(_sync), so two callers cannot both see "not pending" and both queue the chain. The lock is reentrant, so QueueWork and the property can take it again inside. The ignored request returns silently, and StartFullRefresh stays void. CalculatorPresenter only constructs the model, so nothing it does changes. The comment above StartFullRefresh must also describe the ignore rule, and the QueueWork lines get re-indented into the lock block. If no refresh is pending, a busy single work still leads to queueing behind it, as before.

Here are two examples. Suppose StartFullRefresh is called twice while the first retrieve runs. Today ten works end up queued or running. With the check, the second call finds UpdateLastFullRefresh in the queue and returns, which leaves five. Now suppose the first refresh is cancelled during DownloadFutureQueueWork. CancelWork clears the queue, and only the cancelled download still holds the slot. IsFullRefreshPending is then false, so a new request queues all five steps behind the download, and they start once its completion is reported.

A test should pin down several things. It should check that a second StartFullRefresh right after the first leaves the pending chain unchanged. It should check that IsFullRefreshPending is true during each of the five steps and false after the last completion. Finally, it should check that the property turns false right after CancelWork or DoWorkFailed in the middle of the chain.

@@ -288,6 +288,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the last step of a full refresh, UpdateLastFullRefresh, still waits in the
+		/// queue or holds the slot. Cancelling or a failure clears the queued steps, so a refresh
+		/// stopped before its last step no longer counts.
+		/// </summary>
+		public bool IsFullRefreshPending
+		{
+			get
+			{
+				lock(_sync) {
+					if(_executingWork is UpdateLastFullRefresh) {
+						return true;
+					}
+					foreach(CalculatorWorkBase work in _queueWorks) {
+						if(work is UpdateLastFullRefresh) {
+							return true;
+						}
+					}
+					return false;
+				}
+			}
+		}
+
 		public ILokadSettings LokadSettings
 		{
 			get;
@@ -505,12 +528,19 @@
 		{            
 			// Queues five steps that run one after another as each completes: retrieve, upload
 			// past, wait, download future, then record the refresh. If a work is already running,
-			// they wait behind it rather than throwing.
-			QueueWork(new RetrieveQueueWork(this));
-			QueueWork(new UploadPastQueueWork(this));
-			QueueWork(new WaitWork(this));
-            QueueWork(new DownloadFutureQueueWork(this));
-            QueueWork(new UpdateLastFullRefresh(this));
+			// they wait behind it rather than throwing. A request made while a full refresh is
+			// still pending is ignored; the check and the queueing share the lock.
+			lock(_sync) {
+				if(IsFullRefreshPending) {
+					return;
+				}
+
+				QueueWork(new RetrieveQueueWork(this));
+				QueueWork(new UploadPastQueueWork(this));
+				QueueWork(new WaitWork(this));
+				QueueWork(new DownloadFutureQueueWork(this));
+				QueueWork(new UpdateLastFullRefresh(this));
+			}
 		}
 
 		public void StartExport()
